Reinstalling the built-in column layouts is not all-or-nothing. The old system layouts are deleted first and the new ones are then created one at a time. A layout element without a Name or Description, an IsDefault value that is not a number, or a database error part way through leaves a database with the old layouts gone and only some of the new ones present. The error text is often just a null-reference message that does not say which layout failed. A failed reinstall should leave the existing layouts untouched, and its error should name the bad layout and the file.

Today `Start` opens the connection, loads the XML file, and calls `DeleteSystemNamedViews` straight away. That call finds the system folder, reads the ids of its direct children with UserId '-1' or '-2', and runs `WS_Item_Delete` on each one. Only after all of that does the loop over the `ColumnLayout` elements begin. Inside the loop, `Attributes["Name"].Value`, `Attributes["Description"].Value` and `Int32.Parse` on `IsDefault` are read one element at a time, and each `WS_Item_Create` commits on its own. The comment above the Name and Description lines admits the result: a missing attribute throws, the import stops, and the layouts created so far stay.

The file is therefore only half protected. A file that is missing or not well-formed XML fails in `doc.Load` before anything is deleted, which is good. A file that is well-formed but has a bad element is not caught until after the delete. The same goes for any database error inside the create loop. Both leave the system folder emptied and partly refilled. `Start` returns false, but the damage is already committed. The message is usually "Object reference not set to an instance of an object." and says nothing about which layout or file is at fault. This class is used by both the Oracle and the SQL Server upgrade paths, which show `installer.Error` in a message box. That text is the only thing the person running the upgrade sees.

There are two separate causes, and I want to fix both. The first is that the file contents are validated lazily, interleaved with writes. The second is that the writes are not grouped, so a failure in the middle cannot be undone.

For the first, I read every `ColumnLayout` into a small private `LayoutEntry` holder inside a new private `ReadLayouts` method. This happens right after `doc.Load` and before any database change. It checks that Name and Description exist and throws a plain `Exception` with a readable message when they don't. A missing Name can only be identified by position, so that message uses the one-based index. A missing Description can use the layout's Name. The IsDefault rule stays the same: a parsed value above 0 gives UserId "-2", anything else or no attribute gives "-1". The parse is wrapped, so a bad value produces a message naming the layout and the offending text. The inner XML is captured at the same point, so the create loop only reads from the entries. I keep the comments about the UserId values and about storing only the inner XML, and move them to where the work now happens.

For the second, I wrap the delete and create work in an `OleDbTransaction`, begun on `m_oConn` after the layouts are parsed. The transaction is kept in a new field, `m_oTrans`, because `DeleteSystemNamedViews` creates its own commands. Under OleDb, once a connection has a pending local transaction, every command executed on it must carry that transaction or the provider refuses to run it. So all three command sites need it. The folder query sets `Transaction` next to `Connection`. The delete and create commands use the three-argument `OleDbCommand` constructor. The second query in `DeleteSystemNamedViews` reuses the same command object, so it inherits the transaction without further change. After the last create, `Start` commits and clears the field.

The catch block records the error message exactly as before, including the fallback text for an empty message, and then calls a new private `RollBack` helper. The order matters. The original error is stored first, and `RollBack` swallows anything `Rollback` itself throws. A failed rollback, for example after a commit that failed half way, therefore never replaces the message that explains the real problem. If rollback fails, closing the connection in `finally` discards the pending transaction anyway. `finally` also clears `m_oTrans`, so a later call to `Start` on the same instance does not see a stale transaction. I also reset `m_oTrans` to null at the top of `Start` for the same reason.

I considered a simpler alternative: only do the up-front validation and leave the database calls as they are. That handles the bad-file case but not a failing stored procedure, and the comment about layouts created so far would still be true for database errors. Another option is to create the new layouts first and delete the old ones afterwards. That doesn't work, because the delete step selects every '-1' or '-2' child of the folder and would remove the fresh layouts too. A transaction is the one mechanism that makes the whole reinstall atomic without changing what gets deleted or created.

One thing still needs checking against the database scripts. `WS_Item_Create` and `WS_Item_Delete` may manage their own transactions internally. On SQL Server, a procedure that issues its own `ROLLBACK` inside an outer transaction would abort the outer one and raise an error, which this code then reports as a failure. On success, nested BEGIN/COMMIT pairs are harmless. I expect the procedures probably do not roll back on their own, but it is worth confirming for both back ends.

Some things must not change. The parameter list, sizes and values sent to `WS_Item_Create` stay the same: `@Description` and `@UserId` are still sized by the string length, and `@Definition` by the inner XML length. The folder selection logic and the -1 parent id when no folder exists stay as they are. The returned bool and the `Error` property keep their meaning, so the `installer.Start() == false` check and the `MessageBox.Show(installer.Error)` calls in both callers behave exactly as before on success. The only difference a caller sees is that failures now leave the database unchanged and carry clearer text for malformed layouts.

Example one: the folder holds four system layouts, and the file has three `ColumnLayout` elements, the third with no Description attribute. Today the four are deleted, the first two are created, the third throws a NullReferenceException, and the folder ends up with two layouts while `Error` holds the generic null-reference text. With the new code, `ReadLayouts` throws "Column layout 'Third' in C:\setup\SystemColumnLayouts.xml has no Description attribute." before the transaction even begins. Nothing is deleted, and the folder still holds its four layouts.

Example two: the same file, but all three elements are valid, and `WS_Item_Create` raises an error on the second one. Today the four old layouts are gone and one new one exists. With the new code, the exception reaches the catch, the message from the provider is stored, `RollBack` undoes the four deletes and the first create, and the folder is exactly as it was before `Start` ran.

An element with `IsDefault="yes"` is another edge case. Today it throws a FormatException after the delete. Now it throws "Column layout 'Name' in … has an invalid IsDefault value 'yes'." up front. An `IsDefault="0"` or a missing attribute still gives UserId "-1". A file with no `ColumnLayout` elements still deletes the existing system layouts and commits, exactly as today.

The file header, the Load comment and the `DeleteSystemNamedViews` summary describe the order of operations and the failure behaviour. I update them so they mention the up-front read and the single transaction, and I rewrite the "layouts created so far stay" comment, which would otherwise become false.

Tests should pin down four things against a scratch database with a seeded system folder. A file with a missing Name, a missing Description or a non-numeric IsDefault returns false, leaves the folder's children unchanged, and gives an `Error` that contains the file path. A forced failure in the create procedure leaves the original children in place. A valid file replaces the children and returns true with an empty `Error`. Calling `Start` twice on one instance works both times.

@@ -1,10 +1,13 @@
 /*
  * Reinstalls the built-in column layouts from SystemColumnLayouts.xml in a given directory. Start
- * opens a connection and loads the file, then DeleteSystemNamedViews runs. It finds the first
- * folder under the root node whose UserId is '-1' or '-2', deletes each item directly inside it
- * through WS_Item_Delete, and returns the folder's id. Each ColumnLayout element is then created
- * in that folder through WS_Item_Create. Failures are not thrown: Start returns false and leaves
- * the message in Error.
+ * opens a connection, loads the file and reads every ColumnLayout element up front, so a layout
+ * with a missing Name or Description or an unreadable IsDefault is reported before anything in
+ * the database changes. A transaction is then begun and DeleteSystemNamedViews runs. It finds the
+ * first folder under the root node whose UserId is '-1' or '-2', deletes each item directly inside
+ * it through WS_Item_Delete, and returns the folder's id. Each layout is then created in that
+ * folder through WS_Item_Create. The deletes and creates are committed together; if any of them
+ * fails the transaction is rolled back and the previous layouts stay. Failures are not thrown:
+ * Start returns false and leaves the message in Error.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,18 @@
 		private string				m_csFileName;
 		private OleDbConnection		m_oConn;
 		private string				m_strConnection;
+		private OleDbTransaction	m_oTrans;
+
+		/// <summary>
+		/// One ColumnLayout element as read from the file, before anything is written.
+		/// </summary>
+		private class LayoutEntry
+		{
+			public string Name;
+			public string Description;
+			public string UserId;
+			public string Definition;
+		}
 
 		/// <summary>
 		/// A backslash is added only when missing, so "dir" and "dir\" give the same file path.
@@ -47,66 +62,58 @@
 
 			m_oConn = new OleDbConnection();
 			m_oConn.ConnectionString = m_strConnection;
+			m_oTrans = null;
 
 			try
 			{
 				m_oConn.Open();
 
 				XmlDataDocument	doc = new XmlDataDocument();
-				// The file is loaded before anything is deleted, so a missing or malformed file
-				// leaves the existing layouts in place.
+				// The file is loaded and every layout is read before anything is deleted, so a
+				// missing or malformed file or layout leaves the existing layouts in place.
 				doc.Load(m_csFileName);
-
+				ArrayList oEntries = ReadLayouts(doc);
+
+				// The deletes and creates run in one transaction, so a failure part way through
+				// is rolled back and the previous layouts stay.
+				m_oTrans = m_oConn.BeginTransaction();
 
 				// When no folder is found this returns -1, and the new layouts are then created
 				// with -1 as their parent id.
 				int nSystemFolderId = DeleteSystemNamedViews();
 
-				XmlNodeList layouts = doc.GetElementsByTagName("ColumnLayout");
-				for( int nIndex = 0; nIndex < layouts.Count; nIndex++ )
-				{
-					// Layouts with a positive IsDefault get UserId "-2" and all others "-1"; these
-					// are the same two values the delete step searches for.
-					string csUserID = "-1";
-
-					// Name and Description are required; a missing one throws and stops the
-					// import, and layouts created so far stay.
-					string csName = layouts[nIndex].Attributes["Name"].Value;
-					string csDescription = layouts[nIndex].Attributes["Description"].Value;
-
-					XmlAttribute isDefaultAttr = layouts[nIndex].Attributes["IsDefault"];
-					if ( isDefaultAttr != null && Int32.Parse(isDefaultAttr.Value) > 0 )
-					{
-						csUserID = "-2";
-					}
-
-					OleDbCommand cmdCreateObject = new OleDbCommand("WS_Item_Create", m_oConn);
+				for( int nIndex = 0; nIndex < oEntries.Count; nIndex++ )
+				{
+					LayoutEntry oEntry = (LayoutEntry)oEntries[nIndex];
+
+					OleDbCommand cmdCreateObject = new OleDbCommand("WS_Item_Create", m_oConn, m_oTrans);
 					cmdCreateObject.CommandType = CommandType.StoredProcedure;
 					OleDbParameter	param;
 					param = cmdCreateObject.Parameters.Add("@Type", OleDbType.Integer);
 					param.Value = (int)EnumObjectType.ColumnLayout;
 					param = cmdCreateObject.Parameters.Add("@Name", OleDbType.VarChar, 128);
-					param.Value = csName;
-					param = cmdCreateObject.Parameters.Add("@Description", OleDbType.VarChar, csDescription.Length);
-					param.Value = csDescription;
-					// Only the element's inner XML is stored, so the ColumnLayout wrapper and its
-					// attributes are not part of the definition.
-					param = cmdCreateObject.Parameters.Add("@Definition", OleDbType.LongVarWChar, layouts[nIndex].InnerXml.Length);
-					param.Value = layouts[nIndex].InnerXml;
+					param.Value = oEntry.Name;
+					param = cmdCreateObject.Parameters.Add("@Description", OleDbType.VarChar, oEntry.Description.Length);
+					param.Value = oEntry.Description;
+					param = cmdCreateObject.Parameters.Add("@Definition", OleDbType.LongVarWChar, oEntry.Definition.Length);
+					param.Value = oEntry.Definition;
 					param = cmdCreateObject.Parameters.Add("@DefaultModel", OleDbType.Integer);
 					param.Value = 0;
 					param = cmdCreateObject.Parameters.Add("@ExistingObjectId", OleDbType.Integer);
 					param.Value = -1;
 					param = cmdCreateObject.Parameters.Add("@ParentId", OleDbType.Integer);
 					param.Value = nSystemFolderId;
-					param = cmdCreateObject.Parameters.Add("@UserId", OleDbType.VarChar, csUserID.Length);
-					param.Value = csUserID;
+					param = cmdCreateObject.Parameters.Add("@UserId", OleDbType.VarChar, oEntry.UserId.Length);
+					param.Value = oEntry.UserId;
 					param = cmdCreateObject.Parameters.Add("@NewNodeId", OleDbType.Integer);
 					param.Direction = ParameterDirection.Output;
 
 					cmdCreateObject.ExecuteNonQuery();
 
 				}
+
+				m_oTrans.Commit();
+				m_oTrans = null;
 			}
 			catch(Exception e)
 			{
@@ -116,10 +123,13 @@
 				{
 					csError = "Error creating system column layouts.";
 				}
+				// The error is recorded first, so a failing rollback cannot replace it.
+				RollBack();
 				bReturn = false;
 			}
 			finally
 			{
+				m_oTrans = null;
 				// The connection is closed on success and failure alike.
 				m_oConn.Close();
 			}
@@ -128,8 +138,88 @@
 		}
 
 		/// <summary>
+		/// Reads every ColumnLayout element of the file. Name and Description are required and
+		/// IsDefault, when present, must be a number; otherwise an exception naming the layout and
+		/// the file is thrown before anything in the database changes.
+		/// </summary>
+		private ArrayList ReadLayouts( XmlDocument doc )
+		{
+			ArrayList oEntries = new ArrayList();
+
+			XmlNodeList layouts = doc.GetElementsByTagName("ColumnLayout");
+			for( int nIndex = 0; nIndex < layouts.Count; nIndex++ )
+			{
+				XmlNode oLayout = layouts[nIndex];
+				LayoutEntry oEntry = new LayoutEntry();
+
+				XmlAttribute nameAttr = oLayout.Attributes["Name"];
+				XmlAttribute descriptionAttr = oLayout.Attributes["Description"];
+				if ( nameAttr == null )
+				{
+					throw new Exception("Column layout " + (nIndex + 1).ToString() + " in " + m_csFileName + " has no Name attribute.");
+				}
+				if ( descriptionAttr == null )
+				{
+					throw new Exception("Column layout '" + nameAttr.Value + "' in " + m_csFileName + " has no Description attribute.");
+				}
+				oEntry.Name = nameAttr.Value;
+				oEntry.Description = descriptionAttr.Value;
+
+				// Layouts with a positive IsDefault get UserId "-2" and all others "-1"; these
+				// are the same two values the delete step searches for.
+				oEntry.UserId = "-1";
+				XmlAttribute isDefaultAttr = oLayout.Attributes["IsDefault"];
+				if ( isDefaultAttr != null )
+				{
+					int nIsDefault;
+					try
+					{
+						nIsDefault = Int32.Parse(isDefaultAttr.Value);
+					}
+					catch ( Exception )
+					{
+						throw new Exception("Column layout '" + oEntry.Name + "' in " + m_csFileName + " has an invalid IsDefault value '" + isDefaultAttr.Value + "'.");
+					}
+					if ( nIsDefault > 0 )
+					{
+						oEntry.UserId = "-2";
+					}
+				}
+
+				// Only the element's inner XML is stored, so the ColumnLayout wrapper and its
+				// attributes are not part of the definition.
+				oEntry.Definition = oLayout.InnerXml;
+
+				oEntries.Add(oEntry);
+			}
+
+			return oEntries;
+		}
+
+		/// <summary>
+		/// Rolls back the open transaction, if any. A failure here is ignored so the original error
+		/// stays in Error; closing the connection discards the transaction anyway.
+		/// </summary>
+		private void RollBack()
+		{
+			if ( m_oTrans == null )
+			{
+				return;
+			}
+
+			try
+			{
+				m_oTrans.Rollback();
+			}
+			catch ( Exception )
+			{
+			}
+			m_oTrans = null;
+		}
+
+		/// <summary>
 		/// Returns the first matching folder's id, or -1 when none is found; items are deleted only
-		/// when an id above 0 was found.
+		/// when an id above 0 was found. All commands run in the transaction begun by Start.
 		/// </summary>
 		private int DeleteSystemNamedViews()
 		{
@@ -137,6 +227,7 @@
 
 			OleDbCommand cmdReadSystemFolder = new System.Data.OleDb.OleDbCommand("select Id from workspaceNode where ObjectId is null and (UserId = '-1' or UserId = '-2') and ParentId = (select Id from workspaceNode where FolderType = " + (int)EnumObjectType.Root + " AND ParentId = 0)");
 			cmdReadSystemFolder.Connection = m_oConn;
+			cmdReadSystemFolder.Transaction = m_oTrans;
 			cmdReadSystemFolder.CommandType = CommandType.Text;
 
 			OleDbDataReader readerFolders = null;
@@ -194,7 +285,7 @@
 	
 				for(int n = 0; n < oLayouts.Count; n++)
 				{
-					OleDbCommand cmdDeleteItem = new OleDbCommand("WS_Item_Delete", m_oConn);
+					OleDbCommand cmdDeleteItem = new OleDbCommand("WS_Item_Delete", m_oConn, m_oTrans);
 					cmdDeleteItem.CommandType = CommandType.StoredProcedure;
 					OleDbParameter	paramDeleteItem;
 					paramDeleteItem = cmdDeleteItem.Parameters.Add("@ItemId", OleDbType.Integer);
